The message tag groups are declared in a way that works against how they are used. Every tag is a runtime-initialised static field, so a tag cannot appear as a case label in a switch over an incoming message's tag, and dispatch code has to use if/else chains or lookups. Each group is also a sealed class with a public constructor that nothing needs, since every member is static. The tags should become true compile-time constants in groups that cannot be instantiated. Every numeric value and every name that callers use must stay exactly as it is.

Today each tag group is a nested `public sealed class` with an empty public constructor, and each tag is a `public static readonly ushort` set from an integer literal. The header comment says what that costs. The values are only read at run time, so the compiler cannot treat them as constants, and a `switch (message.Tag)` with `case GameTags.PlayerTags.PING:` fails with "a constant value is expected". Since every member is static, the public constructor only makes it possible to write `new GameTags.MatchTags()`, which produces an object with nothing on it.

None of these values is computed, loaded from configuration or meant to change while the program runs. Each is a fixed number in the wire protocol, and the comments repeatedly warn against renumbering because peers still send the old numbers. That is exactly what `const` is for. Marking these fields `static readonly` adds a static-constructor initialisation step and a field load at every use, and gains nothing. The protocol reasons for keeping the numbers stable are the same reasons that make them compile-time constants.

The simplification has two parts, applied the same way to all six groups. First, every `public static readonly ushort NAME = N;` becomes `public const ushort NAME = N;`, with the same name and the same literal. Second, every `public sealed class XTags` with its `public XTags() { }` line becomes a `public static class XTags` with no constructor. A static class is implicitly sealed and abstract, so `sealed` goes away, and a constructor is not allowed, so the empty one goes too. The outer `GameTags` is already `static class`, so the nested groups now match it.

I considered turning the groups into `enum` types backed by `ushort`. That would give named, grouped constants too, but it changes the type callers get. Calls such as `Message.Create(GameTags.PlayerTags.CONNECT, ...)` and `RegisterReceiveEvent(GameTags.PlayerTags.HEARTHBEAT, ...)` pass a `ushort` today, and an enum member would need a cast at every call site. It would also suggest that the groups are separate value spaces, when in fact they share one handler table and must not collide. Constants keep the type exactly as it is, so no caller changes.

I also considered making only the classes static and leaving the fields as they are. That removes the pointless constructors but leaves the real awkwardness, the switch restriction, untouched. Doing only the opposite half is equally incomplete. Both halves serve the same goal, which is that these groups are plain namespaces of protocol constants, so I do them together.

Compatibility for the usages I know of is straightforward. The player manager registers handlers with `GameTags.PlayerTags.HEARTHBEAT`, `PING_RACE`, `UPDATE`, `PLAYER_INPUT` and others, creates messages with `CONNECT`, `MASTER`, `DISCONNECT`, `READY_FAKE`, `IDENTIFY` and `RaceTags.PLAY_NARRATION`/`PLAYER_RACE_CONNECT`, and wraps encrypted traffic with `CryptographicTags.ENCRYPTED_MESSAGE`. All of these are member accesses through the type name. They compile the same against a `const` as against a `static readonly`, and the value passed is identical. For example, `GameTags.PlayerTags.PLAYER_INPUT` is 6 before and after, and `GameTags.CryptographicTags.ENCRYPTED_MESSAGE` is 502 before and after.

Take the two example uses. Under the present lines, `case GameTags.PlayerTags.PING:` in a switch on a `ushort` tag fails to compile, while `new GameTags.MatchTags()` compiles and yields a useless instance. Under the new lines, the case label compiles and matches tag 3. `new GameTags.MatchTags()` becomes a compile error, because static classes cannot be instantiated. The second outcome is the one thing a caller could notice. I expect nothing in the program constructs these groups, since there is no instance member to use, but a search for `new GameTags.` across the solution still has to confirm it before this lands.

The literals need to fit. A `const ushort` initialised from an `int` literal is fine as long as the value is in range. The largest value here is 502 and the smallest is 0, so every one of them converts implicitly. `HEARTHBEAT = 0` keeps its doc comment: zero is still a real tag, and a default-initialised `ushort` still matches it. Its behaviour does not change.

There is a side benefit for the uniqueness rule that the header describes. If someone writes a switch whose cases come from two groups that accidentally share a number, the compiler now reports a duplicate case label. Before, with `static readonly` fields, that could never be checked at compile time. It does not replace a proper collision check for the handler table, but it catches collisions in any dispatch code that uses switches.

One semantic difference comes with `const`. Its value is copied into every consuming assembly at compile time. If a tag's number ever changed, every assembly that uses it would need rebuilding, or it would keep the old number. The comments already forbid renumbering existing tags, and new tags only take free values, so this matches the rules the file sets out. The header should still mention it so that nobody is surprised.

Reflection is the other place where the difference shows. A `const` is still a public static field, but it reports `IsLiteral` rather than `IsInitOnly`. `FieldInfo.GetValue(null)` still returns the boxed `ushort`. Anything that enumerates these fields and reads them would probably keep working, but if some tool filters on `IsInitOnly`, it would need adjusting. I do not expect such code, but it is worth a quick check.

Beyond the fields and class declarations, only the file header needs rewriting. It currently says the fields are `static readonly` rather than `const`, cannot be case labels, and that the nested classes have public constructors. After the change, all three statements are false. The new text says the fields are compile-time constants usable as case labels and copied into callers, and that the groups are static classes that cannot be instantiated. The per-group summaries about numeric ranges and free values stay accurate, because no number moves.

For tests, the most useful check is one that pins every tag's value, for example a table test asserting `PlayerTags.HEARTHBEAT == 0`, `PlayerTags.PLAYER_PING_BACK == 42`, `MatchTags.PLAYER_UPDATE_LIST == 143`, `RaceTags.TRACK_ITEM_DESTROY == 280`, `MessageTags.MSG_CALLOUT == 300`, `PlayfabTags.FRIENDSHIP_DENY == 404` and `CryptographicTags.ENCRYPTED_MESSAGE == 502`. A test that reflects over all six groups and asserts that no two fields share a value would guard the cross-group uniqueness the header asks for. Finally, a small method that switches over a handful of tags proves the constants work as case labels, which is the point of the change.

The result is the same names, the same numbers and the same `ushort` type at every call site. The declarations are shorter and now say what these values are.

@@ -2,9 +2,10 @@
  * Defines the ushort message tags that ManagerBase dispatches on, grouped into nested classes by
  * numeric range: player 0–42, match 100–143, race 200–280, message 300, PlayFab 400–404 and
  * cryptographic 501–502. A handler table holds one action per tag, so every value must stay unique
- * across all groups that reach the same manager. The fields are static readonly rather than const,
- * so they are read at run time and cannot be used as switch case labels. The nested classes have
- * public constructors, but every member is static.
+ * across all groups that reach the same manager. The fields are compile-time constants, so they can
+ * be used as switch case labels and their values are copied into every caller when it is compiled;
+ * a caller built against an old number keeps that number until it is rebuilt. The nested groups are
+ * static classes and cannot be instantiated.
  */
 namespace OverShootGeneralPlugin.GameEvents
 {
@@ -14,92 +15,88 @@
         /// Player tags run from 0 to 42 without gaps, so the next free value is 43. Renumbering an
         /// existing tag would break any peer that still sends the old number.
         /// </summary>
-        public sealed class PlayerTags
+        public static class PlayerTags
         {
-            public PlayerTags() { }
-
             /// <summary>
             /// Zero is a real tag here, so a default-initialised ushort tag matches HEARTHBEAT.
             /// </summary>
-            public static readonly ushort HEARTHBEAT = 0;
-            public static readonly ushort CONNECT = 1;
-            public static readonly ushort DISCONNECT = 2;
-            public static readonly ushort PING = 3;
-            public static readonly ushort PING_RACE = 4;
-            public static readonly ushort UPDATE = 5;
-            public static readonly ushort PLAYER_INPUT = 6;
+            public const ushort HEARTHBEAT = 0;
+            public const ushort CONNECT = 1;
+            public const ushort DISCONNECT = 2;
+            public const ushort PING = 3;
+            public const ushort PING_RACE = 4;
+            public const ushort UPDATE = 5;
+            public const ushort PLAYER_INPUT = 6;
 
-            public static readonly ushort MASTER = 7;
-            public static readonly ushort IDENTIFY = 8;
+            public const ushort MASTER = 7;
+            public const ushort IDENTIFY = 8;
 
-            public static readonly ushort CREATERACE = 9;
-            public static readonly ushort DESTROYRACE = 10;
-            public static readonly ushort CASUALRACE = 11;
-            public static readonly ushort INVITERACE = 12;
+            public const ushort CREATERACE = 9;
+            public const ushort DESTROYRACE = 10;
+            public const ushort CASUALRACE = 11;
+            public const ushort INVITERACE = 12;
 
-            public static readonly ushort JOINRACE = 13;
-            public static readonly ushort JOINCASUAL = 14;
-            public static readonly ushort LEAVERACE = 15;
-            public static readonly ushort REPEATRACE = 16;
-            public static readonly ushort REPEATRACEDENY = 17;
-            public static readonly ushort REPEATRACEFAIL = 18;
-            public static readonly ushort PLAYER_EVENT = 19;
-            public static readonly ushort PLAYER_SPEAKING = 20;
+            public const ushort JOINRACE = 13;
+            public const ushort JOINCASUAL = 14;
+            public const ushort LEAVERACE = 15;
+            public const ushort REPEATRACE = 16;
+            public const ushort REPEATRACEDENY = 17;
+            public const ushort REPEATRACEFAIL = 18;
+            public const ushort PLAYER_EVENT = 19;
+            public const ushort PLAYER_SPEAKING = 20;
 
-            public static readonly ushort FRIENDS_REQUEST = 21;
-            public static readonly ushort FRIENDS_LIST = 22;
-            public static readonly ushort PENDING_FRIEND = 23;
-            public static readonly ushort UNFRIEND = 24;
+            public const ushort FRIENDS_REQUEST = 21;
+            public const ushort FRIENDS_LIST = 22;
+            public const ushort PENDING_FRIEND = 23;
+            public const ushort UNFRIEND = 24;
 
-            public static readonly ushort READY_TO_START_RACE = 25;
-            public static readonly ushort PLAYING_STATUS = 26;
+            public const ushort READY_TO_START_RACE = 25;
+            public const ushort PLAYING_STATUS = 26;
 
-            public static readonly ushort PLAYER_NOT_FRIEND = 27;
-            public static readonly ushort PLAYER_VOICE_MODE = 28;
+            public const ushort PLAYER_NOT_FRIEND = 27;
+            public const ushort PLAYER_VOICE_MODE = 28;
 
-            public static readonly ushort PLAYER_MUTE_STATUS = 29;
-            public static readonly ushort PLAYER_COLOCATION = 30;
-            public static readonly ushort LEAVE_RACE_IMMEDIATE = 31;
+            public const ushort PLAYER_MUTE_STATUS = 29;
+            public const ushort PLAYER_COLOCATION = 30;
+            public const ushort LEAVE_RACE_IMMEDIATE = 31;
 
-            public static readonly ushort PLAYER_SERVER_LIST = 32;
-            public static readonly ushort UPDATE_MASTER_HOST = 33;
+            public const ushort PLAYER_SERVER_LIST = 32;
+            public const ushort UPDATE_MASTER_HOST = 33;
 
-            public static readonly ushort CHAT_TEXT_MESSAGE = 34;
+            public const ushort CHAT_TEXT_MESSAGE = 34;
 
-            public static readonly ushort FORCE_DISCONNECTION = 35;
-            public static readonly ushort PLAYER_INPUT_BACK = 36;
+            public const ushort FORCE_DISCONNECTION = 35;
+            public const ushort PLAYER_INPUT_BACK = 36;
 
-            public static readonly ushort FORCE_TO_ABANDON = 37;
+            public const ushort FORCE_TO_ABANDON = 37;
 
-            public static readonly ushort JOIN_FAKE = 38;
-            public static readonly ushort REMOVE_FAKE = 39;
-            public static readonly ushort READY_FAKE = 40;
+            public const ushort JOIN_FAKE = 38;
+            public const ushort REMOVE_FAKE = 39;
+            public const ushort READY_FAKE = 40;
 
-            public static readonly ushort LEAVE_MULTIPLAYER = 41;
-            public static readonly ushort PLAYER_PING_BACK = 42;
+            public const ushort LEAVE_MULTIPLAYER = 41;
+            public const ushort PLAYER_PING_BACK = 42;
         }
 
         /// <summary>
         /// Match tags occupy 100–103, 121–124 and 141–143, leaving 104–120 and 125–140 free inside
         /// this range.
         /// </summary>
-        public sealed class MatchTags
+        public static class MatchTags
         {
-            public MatchTags() { }
+            public const ushort STARTRACECOUNTDOWN = 100;
+            public const ushort STARTRACEIMMEDIATE = 101;
+            public const ushort CANCELRACECOUNTDOWN = 102;
+            public const ushort RACE_IS_FULL = 103;
 
-            public static readonly ushort STARTRACECOUNTDOWN = 100;
-            public static readonly ushort STARTRACEIMMEDIATE = 101;
-            public static readonly ushort CANCELRACECOUNTDOWN = 102;
-            public static readonly ushort RACE_IS_FULL = 103;
+            public const ushort REMOTE_RACE_JOIN = 121;
+            public const ushort REMOTE_RACE_JOINED = 122;
+            public const ushort REMOTE_RACE_BALANCE = 123;
+            public const ushort REMOTE_RACE_FINISHED = 124;
 
-            public static readonly ushort REMOTE_RACE_JOIN = 121;
-            public static readonly ushort REMOTE_RACE_JOINED = 122;
-            public static readonly ushort REMOTE_RACE_BALANCE = 123;
-            public static readonly ushort REMOTE_RACE_FINISHED = 124;
-
-            public static readonly ushort PLAYER_UPDATE_REQUEST = 141;
-            public static readonly ushort PLAYER_UPDATE_RESPONSE = 142;
-            public static readonly ushort PLAYER_UPDATE_LIST = 143;
+            public const ushort PLAYER_UPDATE_REQUEST = 141;
+            public const ushort PLAYER_UPDATE_RESPONSE = 142;
+            public const ushort PLAYER_UPDATE_LIST = 143;
         }
 
         /// <summary>
@@ -107,71 +104,63 @@
         /// New race tags should take a free value between 200 and 299 without touching existing
         /// ones.
         /// </summary>
-        public sealed class RaceTags
+        public static class RaceTags
         {
-            public RaceTags() { }
-            
-            public static readonly ushort POWERUP_CREATE = 200;
-            public static readonly ushort POWERUP_DESTROY = 201;
-            public static readonly ushort WEAPON_DESTROY = 202;
+            public const ushort POWERUP_CREATE = 200;
+            public const ushort POWERUP_DESTROY = 201;
+            public const ushort WEAPON_DESTROY = 202;
 
-            public static readonly ushort PLAYER_IS_READY = 203;
-            public static readonly ushort PLAYER_FINISHED = 204;
-            public static readonly ushort RACE_IS_READY = 205;
+            public const ushort PLAYER_IS_READY = 203;
+            public const ushort PLAYER_FINISHED = 204;
+            public const ushort RACE_IS_READY = 205;
 
-            public static readonly ushort PLAY_NARRATION = 206;
-            public static readonly ushort FINISH_COUNTDOWN = 207;
-            public static readonly ushort FINISH_RACE = 208;
+            public const ushort PLAY_NARRATION = 206;
+            public const ushort FINISH_COUNTDOWN = 207;
+            public const ushort FINISH_RACE = 208;
 
-            public static readonly ushort CREATE_REMOTE_RACE = 250;
-            public static readonly ushort REMOTE_RACE_CREATED = 251;
-            public static readonly ushort FINISH_REMOTE_RACE = 252;
-            public static readonly ushort PLAYER_RACE_CONNECT = 253;
+            public const ushort CREATE_REMOTE_RACE = 250;
+            public const ushort REMOTE_RACE_CREATED = 251;
+            public const ushort FINISH_REMOTE_RACE = 252;
+            public const ushort PLAYER_RACE_CONNECT = 253;
 
-            public static readonly ushort DRONE_INSTANTIATE = 260;
-            public static readonly ushort DRONE_DESTROY = 261;
-            public static readonly ushort DRONE_MOVE = 262;
-            public static readonly ushort DRONE_DROP_ITEM = 263;
+            public const ushort DRONE_INSTANTIATE = 260;
+            public const ushort DRONE_DESTROY = 261;
+            public const ushort DRONE_MOVE = 262;
+            public const ushort DRONE_DROP_ITEM = 263;
 
-            public static readonly ushort POWER_UP_REMOVE = 270;
-            public static readonly ushort POWER_UP_COLLECTED = 271;
+            public const ushort POWER_UP_REMOVE = 270;
+            public const ushort POWER_UP_COLLECTED = 271;
 
-            public static readonly ushort TRACK_ITEM_DESTROY = 280;
+            public const ushort TRACK_ITEM_DESTROY = 280;
         }
 
         /// <summary>
         /// A single tag, 300, which sits between the race range and the PlayFab range.
         /// </summary>
-        public sealed class MessageTags
+        public static class MessageTags
         {
-            public MessageTags() { }
-
-            public static readonly ushort MSG_CALLOUT = 300;
+            public const ushort MSG_CALLOUT = 300;
         }
 
         /// <summary>
         /// PlayFab tags 400–404 are contiguous; the next free value is 405.
         /// </summary>
-        public sealed class PlayfabTags
+        public static class PlayfabTags
         {
-            public PlayfabTags() { }
-
-            public static readonly ushort FIND_PLAYER = 400;
-            public static readonly ushort FIND_PLAYER_RESULT = 401;
-            public static readonly ushort FRIENDSHIP_REQUEST = 402;
-            public static readonly ushort FRIENDSHIP_CONFIRMATION = 403;
-            public static readonly ushort FRIENDSHIP_DENY = 404;
+            public const ushort FIND_PLAYER = 400;
+            public const ushort FIND_PLAYER_RESULT = 401;
+            public const ushort FRIENDSHIP_REQUEST = 402;
+            public const ushort FRIENDSHIP_CONFIRMATION = 403;
+            public const ushort FRIENDSHIP_DENY = 404;
         }
 
         /// <summary>
         /// This block starts at 501, so 500 is currently unused.
         /// </summary>
-        public sealed class CryptographicTags
+        public static class CryptographicTags
         {
-            public CryptographicTags() { }
-
-            public static readonly ushort INITIALIZE_ENCRYPTION = 501;
-            public static readonly ushort ENCRYPTED_MESSAGE = 502;
+            public const ushort INITIALIZE_ENCRYPTION = 501;
+            public const ushort ENCRYPTED_MESSAGE = 502;
         }
     }
 }
